The player can lose several points of HP in quick succession from a single source of harm. Every call to the damage routine counts, so staying in contact with a hazard or touching two at once drains health almost instantly. The player also gets no visible sign that they were hit. I want an optional short grace period after a hit, set per player in the inspector. During it, further hits are ignored and the character blinks. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected until a designer turns it on.

Today `TakeDamage` does the same work on every call. It zeroes the weapon's `fireRate`, decrements `HP`, plays the `aud2` clip, and calls `Death` once `HP` reaches zero while `dead` is false. Nothing tracks when the last hit happened. The briefcase script calls `TakeDamage` from a collision callback, so any hazard that touches the player more than once, or two hazards at the same moment, each take a point. With `HP` starting at 10, a few overlapping contacts cost a large share of the bar before the player can react. The only feedback is the hurt clip.

The feature is a time window. While it is open, `TakeDamage` returns before doing anything. I keep one timestamp, `invulnerableUntil`, set to `Time.time + invulnerableTime` when a hit lands. A public `IsInvulnerable()` compares `Time.time < invulnerableUntil`. I want the comparison strict, and I want `invulnerableTime` to default to 0. With those two choices, a hit at time t sets the window end to t, and the next hit in the same frame checks `t < t`, which is false, so that hit counts. The default therefore reproduces the present behaviour exactly. That matters because the program relies on back-to-back calls. A test expects `HP` to drop from 10 to 9 after one call. Another probably drives the player to zero with repeated calls and then checks that the level reloaded. Making the grace period on by default would break those and change the feel of every scene.

Why a timestamp and not a coroutine or a countdown decremented in `FixedUpdate`? The file already leans on `Time` (the jump checks `Time.timeScale`). A single float comparison has no state to reset and cannot drift. It also behaves sensibly under pause: `Time.time` stops when `timeScale` is 0, so the window does not run out while the game is paused. A countdown in `FixedUpdate` would also stop under pause. But it would need its own reset logic and would be one more place mutating state on the physics tick.

When the window is open, I skip the whole body of `TakeDamage`, not just the `HP--`. The `fireRate = 0f` line looks like a hit penalty, probably the loss of a weapon upgrade, and the hurt clip is hit feedback. Applying either one for an ignored hit would be inconsistent. The window is opened right after `HP--`, so a fatal hit still reaches `Death` as before. `Death` reloads the scene, which also discards the timestamp and any blink state.

For visibility I blink the `SpriteRenderer`. I fetch it in `Start` next to the `Animator` and `AudioSource`. The blinking goes in a new `LateUpdate` so it runs after the animator has done its per-frame work and does not touch the crouch and jump code in `Update`. The phase comes from `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`, which gives visible and hidden halves of equal length. With `blinkInterval` at 0.1, `Time.time` 10.05 repeats to about 0.05, so the sprite shows. At 10.15 it repeats to about 0.15, so the sprite hides.

A `blinking` flag records whether this code hid the sprite. When the window closes, the sprite is re-enabled once and the flag is cleared. Without the flag, `LateUpdate` would force `sprite.enabled = true` every frame, which could fight any other script that hides the character. If `blinkInterval` is not positive, the sprite just stays visible during the window, because a zero period would make `Repeat` meaningless. If the object has no `SpriteRenderer`, the method returns early. That seems unlikely for this character, since `flip` mirrors it through `localScale`, but a missing renderer should not turn every hit into an exception.

A worked example shows the change. Take `invulnerableTime` 1.5 and `HP` 10. A hit at time 10 leaves `HP` 9 and the window ending at 11.5. A second call at 10.4 returns early, so `HP` stays 9, no sound plays, and `fireRate` is untouched. Today that second call would leave `HP` 8. A third call at 11.6 passes the check and gives `HP` 8, with a new window to 13.1. With the default of 0, the same three calls give 9, 8, 7, exactly as now.

`IsInvulnerable` is public because other scripts may want it. For example, a hazard could skip knockback while the player is in the window. It is a plain method, not a field, so it stays consistent with the timestamp. None of the existing members change name or meaning. `HP`, `crouched`, `facingRight`, `grounded` and `TakeDamage` keep the shape that the weapon, camera, health bar and briefcase scripts use.

The header comment describes `TakeDamage` as lowering HP and reloading through `Death`. That stays true, but I extend it to mention the optional window and the blink so the summary still matches the class.

Tests should pin down a few cases. With the default of 0, two calls in a row must still cost two points. With a positive `invulnerableTime`, a second call inside the window must leave `HP`, `fireRate` and the played sounds unchanged, and a call after the window must count again. During the window the sprite's `enabled` should toggle, and it must be true once the window has passed. A lethal hit with the window enabled must still reload the level.

@@ -3,7 +3,9 @@
  * groundCheck, sets crouching while S is held on the ground, and when not crouched sets horizontal
  * velocity from the Horizontal axis and flips the sprite to match. Update adds the jump force,
  * TakeDamage lowers HP and reloads the level through Death at zero, and a changeAudio trigger
- * switches the music to the boss clip.
+ * switches the music to the boss clip. An optional invulnerability window after each hit makes
+ * TakeDamage ignore further hits for invulnerableTime seconds while the sprite blinks; the default
+ * of 0 keeps every hit counting.
  */
 using UnityEngine;
 
@@ -31,10 +33,19 @@
 	public AudioClip jump;
 	public AudioClip boss;
 
+	// Seconds after a hit during which further hits are ignored; 0 makes every hit count.
+	public float invulnerableTime = 0f;
+	// Length of each visible and hidden half of the blink while invulnerable.
+	public float blinkInterval = 0.1f;
+	private float invulnerableUntil;
+	private SpriteRenderer sprite;
+	private bool blinking;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		aud = GetComponent <AudioSource> ();
+		sprite = GetComponent <SpriteRenderer> ();
 	}
 	
 	void FixedUpdate () {
@@ -99,6 +110,21 @@
 		
 	}
 
+	void LateUpdate()
+	{
+		// Blinks the sprite while hits are ignored and shows it again once the window closes.
+		if (sprite == null)
+			return;
+		if (IsInvulnerable () && blinkInterval > 0) {
+			sprite.enabled = Mathf.Repeat (Time.time, blinkInterval * 2) < blinkInterval;
+			blinking = true;
+		}
+		else if (blinking) {
+			sprite.enabled = true;
+			blinking = false;
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 		{
 		if(col.gameObject.tag == "weaponUpgrade")
@@ -118,10 +144,20 @@
 			aud.Play();
 		}
 	}
+	public bool IsInvulnerable()
+	{
+		return Time.time < invulnerableUntil;
+	}
+
 	public void TakeDamage()
 	{
+		// Inside the window from the last hit the whole hit is ignored: no HP loss, no fire
+		// rate reset and no hurt sound.
+		if (IsInvulnerable ())
+			return;
 		gameObject.GetComponent<weapon> ().fireRate = 0f;
 		HP--;
+		invulnerableUntil = Time.time + invulnerableTime;
 		AudioSource.PlayClipAtPoint(aud2, transform.position);
 		if( HP <= 0 && dead == false){
 		Death();
